The guidance-person combo box can be filled, but the caller has no say in which person it shows afterwards. A screen that opens an existing record or refreshes the list after saving a person has to restore the name itself. Let a screen ask for the list and name the person to show in one request. A blank name should leave the box as a plain fill does.

SetGuidancePersonDataToCbo takes only the combo box. It hands that box to the data layer inside the using block, releases the connection if it opened one, and returns nothing. No step deals with what the box shows once the list is in place, so that is whatever the data-layer fill leaves behind. A caller who has a particular person in mind must add its own step after the call. The record screen does look people up and save them by the trimmed text of this same box, so a name is what a screen already has at hand.

I want an overload with a second argument for the name. Changing the existing signature to an optional parameter would also compile for today's callers, but a separate overload leaves the one-argument method exactly as it is, and many screens use it. I considered accepting an id instead. That would mean a second lookup and reading a name member of the record, and I would have to check what that member is. The name goes straight into the Text property of the box, which callers already read.

The new overload calls the existing fill first and sets the text only after it returns. The order matters for two reasons. A fill probably resets the box, so a name set earlier could be lost. Also, setting Text can raise change events in the screen, and by then any connection the fill opened has been released, so a handler that does its own lookup does not run in the middle of ours. If the fill throws, the exception passes through and the text is not touched.

With the present method, a screen holding " Staff A " can only pass the box, and the name never reaches this class. With the overload, the same value is trimmed and the box's Text is set to "Staff A" after the fill. Passing null, an empty string or "  " gives an empty trimmed name, so the assignment is skipped and the result equals the one-argument call. I prefer that to clearing the box, because a new record without a person should look as it does today. A screen that wants to keep what the user typed can pass the box's own Text, since the argument is read before the fill starts.

One case depends on the control: a name that is no longer in the list. A box that allows typing should show it as free text, while a list-only box probably ignores it; that still has to be checked on the real control, and I say in the comment that the name is not looked up. Tests should pin down the trimmed name, the three blank inputs, and a refill that passes the box's current text. The summary at the top of the class also needs to mention the new form, because it describes the combo method as a fill only and implies that each method opens its own connection.

@@ -4,7 +4,8 @@
  * runs only when that call returned true. The data-layer object is disposed by its using block
  * before the connection is released. GetData accepts either an int id or a name. Save takes a
  * group code with the record, and SetGuidancePersonDataToCbo fills a combo box. Each returns what
- * the data layer yields, or nothing for the combo fill.
+ * the data layer yields, or nothing for the combo fill. The combo fill also has an overload that
+ * takes the name to show afterwards; it goes through the plain fill and opens no connection itself.
  */
 using System.Data;
 using NutritionPersonalInf.BObject;
@@ -101,6 +102,27 @@
                 DBService.DisposeConnection();
             }
         }
+        /// <summary>
+        /// Fills the combo box like the overload above, then shows the given person in it.
+        /// The name is trimmed; a null or blank name leaves the box as the fill left it.
+        /// The name is not looked up, so whether a name missing from the list is shown
+        /// depends on the combo box itself.
+        /// </summary>
+        /// <param name="combo">Combo box to fill</param>
+        /// <param name="name">Name of the guidance person to show after the fill</param>
+        public static void SetGuidancePersonDataToCbo(ClassicComboBox combo, string name)
+        {
+            string strName = (name == null) ? string.Empty : name.Trim();
+
+            SetGuidancePersonDataToCbo(combo);
+
+            // Set the text last: the fill may reset it, and change events raised here
+            // should not run while the fill still holds its connection.
+            if (strName.Length > 0)
+            {
+                combo.Text = strName;
+            }
+        }
 
         #endregion
 
